The progress bar for an upload is set to 0 when the transfer starts and does not move while the file goes out, so a long upload looks stuck. The whole file is also loaded into memory first, which is costly for big files and fails outright for files too large for one array. The bar should climb in whole percents as the bytes are sent, and memory use should stay small whatever the file size. The request, its results and cancelling must behave as today. While a file uploads, other programs may read, rename or delete it, but not write to it.

UploadFile calls SetProgress with 0, reads everything with File.ReadAllBytes, and hands the array to PutAsync inside a ByteArrayContent. Between that 0 and the end of the request nothing touches the bar. The user sees an empty bar for the whole transfer, which is exactly the stretch where a bar is useful.

Both troubles have one cause: the body is a finished array, so this class has no point at which it learns that some of it has left. The array is also as large as the file, so a 500 MB file needs 500 MB of managed memory for as long as the request runs. ReadAllBytes refuses files above roughly 2 GB with an IOException, so those never get as far as the request.

The request already carries a progresshash parameter, which suggests another route: asking the server how far it has got. I don't want that. It means a second stream of requests on a timer during every upload, plus a response type this class doesn't have, to learn something the sending side knows anyway. The parameter stays in the query untouched, and I count bytes locally.

StreamContent from the standard library would solve the memory half only, since it reports nothing. Wrapping the file in a counting stream would count bytes read rather than bytes handed to the connection. A small HttpContent subclass is cleaner: it owns the copy loop, so it can report after each completed write. It stays a private nested class, FileUploadContent, because only this uploader needs it.

The body on the wire should be indistinguishable from today's. ByteArrayContent announces a Content-Length and sets no Content-Type, so the new content returns the file length from TryComputeLength and adds no header. With a known length the handler has no reason to fall back to chunked transfer, which the server might treat differently.

An array can be sent twice without any thought; an open file can't. HttpClient may repeat a request, for example after a redirect that keeps the method or when a pooled connection turns out to be dead. SerializeToStreamAsync therefore sets the file position to 0 and starts its count afresh on each run. Without that, a second run would send nothing against a declared length.

Threads need care. The copy loop mostly runs on pool threads, while SetProgress is called today from whatever context UploadFile runs in, probably the UI one. Progress&lt;int&gt; captures the context where it is created and delivers its callbacks there, so I create it in the helper that UploadFile awaits, SendFile. The loop itself uses ConfigureAwait(false) so that it doesn't drag file reads onto the UI thread.

Posted callbacks bring a risk of their own: one could arrive after the bar has been hidden and show it again. This can happen after a cancel or a timeout, when the handler may give up on the request while the copy is still winding down, or when there is no synchronization context to keep order. A local flag, isSending, is cleared in a finally block before SendFile returns or throws, and the callback ignores anything that comes later. On a UI context the flag and the callback share a thread, so that is exact; without one, only a tiny window remains.

Take a file of 200,000 bytes. Today the bar is set to 0 and stays there until the upload is over. With a buffer of 81,920 bytes and full reads, the pieces are 81,920, 81,920 and 36,160 bytes, and the reported values are 40, 81 and 100. A report goes out only when the whole percent changes, so a 500 MB file produces about 6,400 pieces but at most 100 updates.

An empty file is the other end. Today it sends an empty array; under the new loop the first read returns 0, nothing is written, the percentage division is never reached, and the request still goes out with length 0. A file of 3 GB, which today throws in ReadAllBytes, now simply streams. Whatever request timeout applies still limits a very long transfer, and I leave that setting alone because it is a separate decision.

The file now stays open during the request, and that is the one difference people can notice outside the bar. Today it can be renamed or deleted as soon as it has been read, so I open it with FileShare.Read and FileShare.Delete to keep that possible. Writing is refused until the request ends, and I want that: the length has already been announced, and a change halfway would spoil the body. The stream is disposed when SendFile finishes, so a caller that deletes the file after the upload is unaffected, and it isn't held during the public link request.

Cancelling keeps its shape. The token still goes to PutAsync, and the copy loop also passes it to each read and write, so a cancel stops the file work too. The check after the upload stays for a cancel that lands just as the PUT completes. Its comment says cancellation is checked only there, which would mislead once the loop watches the token as well, so I reword it. A file that can't be opened still throws inside UploadFile's awaited work, so it should end in the same failure result as a failed read does now.

Two things rest on code elsewhere. I assume SetProgress takes a value from 0 to 100 and accepts an int; the 0 passed today fits that but doesn't prove it, so it has to be checked against the manager before merging. The callers I know of use FinishLogin, CheckConnection and ListFoldersAndFill on the shared instance, and none of those signatures or behaviours is involved. UploadFile keeps its own signature too.

A test can run against a plain local HTTP server. It should check that the received body equals the file byte for byte, that Content-Length matches, and that an empty file arrives as an empty body. Another should cancel while the server holds back its reading and expect the cancelled result, then confirm that the file can be opened for writing again. If the progress manager can be observed, the sequence for a 200,000 byte file should only rise, finish at 100, and have nothing after the bar is hidden.

@@ -3,9 +3,10 @@
  * access token. When no token is stored, CheckConnection opens pCloud's authorization page in the
  * browser and polls _authCode every five seconds for up to two minutes. FinishLogin, called with
  * the redirect data, sets that field and brings the settings window forward. The token is kept
- * encrypted and decrypted for each request's auth parameter. UploadFile sends the file bytes,
- * optionally fetches a public link, and turns errors and cancellations into result objects while
- * keeping the progress bar in step.
+ * encrypted and decrypted for each request's auth parameter. UploadFile streams the file from disk
+ * through FileUploadContent, which reports the share already sent so the progress bar can follow,
+ * then optionally fetches a public link. Errors and cancellations are turned into result objects,
+ * and the progress bar is hidden once the upload is over.
  */
 using Flurl;
 using Flurl.Http;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The connection check runs first and may start the browser login; a missing token gives
-        /// 422, an empty path 404.
+        /// 422, an empty path 404. The progress bar starts at 0 and then follows the bytes sent.
         /// </summary>
         public override async Task<UploadResult> UploadFile(UploadParameters args)
         {
@@ -65,8 +67,6 @@
                 ProgressBarManager.SetProgress(args.UploadProgressKey, 0);
 
                 var pCloudService = (pCloudStorage)args.ServiceStorage;
-                // The whole file is read into memory and sent as one request body.
-                var stream = File.ReadAllBytes(args.FilePath);
 
                 // renameifexists is 0 only when the storage overwrites files, so otherwise a
                 // clashing name gets renamed.
@@ -82,14 +82,12 @@
                     }
                     );
 
-                var uploadFileResponse = await uploadFileRequest
-                    .PutAsync(new ByteArrayContent(stream), cancellationToken: args.CToken)
-                    .ReceiveJson<pCloudUploadFileResponse>();
+                var uploadFileResponse = await SendFile(uploadFileRequest, args);
 
                 #region Get File Link
 
-                // Cancellation is checked only after the upload call returns, so a cancel that
-                // arrives after the PUT completes still reports cancelled.
+                // A cancel during the transfer already stops SendFile; this check is for one that
+                // arrives as the PUT completes, which still reports cancelled.
                 if (args.CToken.IsCancellationRequested)
                 {
                     ProgressBarManager.HideProgress(args.UploadProgressKey);
@@ -226,6 +224,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends the file as the body of one PUT request and moves the progress bar as the bytes go
+        /// out. The file stays open until the request ends: others may read, rename or delete it
+        /// meanwhile, but not write to it, because its length has already been announced.
+        /// </summary>
+        private static async Task<pCloudUploadFileResponse> SendFile(Url request, UploadParameters args)
+        {
+            var isSending = true;
+
+            // Progress<T> brings the reports back to the context this method was called on. One
+            // that arrives after the request has ended is ignored, so it cannot show a hidden bar.
+            var progress = new Progress<int>(percent =>
+            {
+                if (isSending)
+                {
+                    ProgressBarManager.SetProgress(args.UploadProgressKey, percent);
+                }
+            });
+
+            try
+            {
+                using var file = new FileStream(
+                    args.FilePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read | FileShare.Delete,
+                    FileUploadContent.BufferSize,
+                    useAsync: true);
+                using var content = new FileUploadContent(file, progress, args.CToken);
+
+                return await request
+                    .PutAsync(content, cancellationToken: args.CToken)
+                    .ReceiveJson<pCloudUploadFileResponse>();
+            }
+            finally
+            {
+                isSending = false;
+            }
+        }
+
         public override void CancelUploadFile(UploadParameters args)
         {
             args.CancelTokenSource.Cancel();
@@ -334,5 +372,65 @@
 
             return keyValuePairs;
         }
+
+        /// <summary>
+        /// Request body that copies an open file to the connection piece by piece and reports the
+        /// share already sent in whole percents. The file is not disposed here; it belongs to the
+        /// caller.
+        /// </summary>
+        private sealed class FileUploadContent : HttpContent
+        {
+            /// <summary>
+            /// Size in bytes of one piece read from the file and written to the connection.
+            /// </summary>
+            public const int BufferSize = 81920;
+
+            private readonly FileStream _file;
+            private readonly long _length;
+            private readonly IProgress<int> _progress;
+            private readonly CancellationToken _cToken;
+
+            public FileUploadContent(FileStream file, IProgress<int> progress, CancellationToken cToken)
+            {
+                _file = file;
+                _length = file.Length;
+                _progress = progress;
+                _cToken = cToken;
+            }
+
+            /// <summary>
+            /// The length is always known, so the request carries a Content-Length header.
+            /// </summary>
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _length;
+                return true;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The same body may be sent again, so every run starts at the beginning.
+                _file.Position = 0;
+
+                var buffer = new byte[BufferSize];
+                var sent = 0L;
+                var lastPercent = 0;
+                int read;
+
+                while ((read = await _file.ReadAsync(buffer, 0, buffer.Length, _cToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cToken).ConfigureAwait(false);
+                    sent += read;
+
+                    // Reported only when the whole percent changes, so at most 100 times per run.
+                    var percent = (int)(sent * 100 / _length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        _progress.Report(percent);
+                    }
+                }
+            }
+        }
     }
 }
